The server tests each run a single clean session per server, so nothing checks how the servers behave across sessions. A client that drops its connection in the middle of a multi-part PUT, a client that disconnects after changing folders, or two clients connected to the generic server at once are all untested. A server that hands on half an object or inherits the previous session's folder would pass today. Add cases that open several sessions against one server, some broken off midway, and show that nothing carries over between them.

Every test in this class starts a server, connects once, exercises it and then disconnects or disposes its connection. The push test sends two objects in one session. The FTP test browses, writes and climbs folders in one session. The imaging test pushes one image. The generic test sends two commands from one client. All of them check what a server does inside a session. None checks where one session ends and the next begins, and that is where server bugs tend to hide: leftover buffers from an unfinished PUT, a current folder kept in a field that is never reset, or client ids that are not unique.

I want a test per server that opens a second or third session against the same running instance, after a clean disconnect and also after a connection that simply goes away. A real phone often does that halfway through sending a picture.

Breaking a session off midway needs a small shared piece. I send every command of a split PUT except the final one, so each is answered and the server has accepted those parts. Then I dispose the client connection without an OBEX DISCONNECT. Push and imaging both need this, so it becomes a static helper beside Put and Fails. The existing push test already asserts that a 3000-byte object splits into more than two commands, so I use 3000 bytes for the abandoned objects. I assert more than two parts again, which guarantees that at least two pieces reach the server before the drop.

For object push, the first client abandons cut.bin. A second client then pushes a 40-byte whole.txt. Under correct behaviour m_Received holds exactly one entry, named whole.txt, with bytes equal to Data(40). If the server joined the stale parts onto the next object, the delivered bytes would be a long run of the Data pattern followed by the 40 new bytes, not Data(40). If it flushed the half object when the socket closed, the count would be 2 and the first name would be cut.bin. A third session after a proper Disconnect pushes a 3000-byte c.bin, so the multi-packet path is shown to work again after an abort. The count must then be exactly 2, which catches a half object that arrives late.

One caveat is timing. The server probably notices the dropped socket on its own thread. The second session's connect and PUT round trips give it time to do so before the first assertion, and the third session gives it more. Checking the count only after later sessions makes a late delivery show up rather than slip by.

For FTP, what can leak is the current folder. The first session enters sub with flag 2, which must not create anything because sub exists. It reads inner.txt by its bare name, which proves it is inside sub, and it disconnects. The second session must start at the root. Its listing contains a.txt with size 5 and does not mention inner.txt, and a GET of inner.txt by bare name gives not found. That session then enters sub again and is dropped without a disconnect. A third session must still be at the root. It reads a.txt as "hello", and a SetPath with flag 1 gives not found. The existing test already shows that flag 1 from the root gives OBEX_NOT_FOUND, while from a subfolder it gives OBEX_OK. So if the server carried the path over, that call would return OK instead of not found. This is the clearest single signal.

For imaging, the first session abandons a 3000-byte cut.jpg. The second session asks for capabilities and must still get six image-formats entries, and m_Image must still be null because nothing complete was ever stored. Then it pushes q.jpg of 700 bytes command by command, as the existing test does, and checks that the last response is OK and carries an image handle header. OnImage must have received q.jpg with bytes equal to Data(700). I deliberately do not assert the handle's value. The handler type is named after a per-client handler, so handle numbering may restart per session or continue across the server, and neither is wrong for this purpose. The null check comes after the capabilities round trip for the same timing reason as with push.

Building the image by hand takes seven lines: object, name, descriptor with JPEG and 640*480, and bytes. The new test needs it twice and the existing test once, so I pull it into a helper that takes the client, a name and a length. The existing test keeps the same name, descriptor and 1500 bytes, so its assertions on p.jpg, the 640*480 pixel string and Data(1500) stay as they are. The split-and-count expression for image-formats entries moves into a helper as well. It is used twice now, and the existing test still asserts exactly six entries.

For the generic server, the useful property is the clientID passed to the callback. Today Answer is static and throws it away. I make Answer an instance method that records the id of every final GET in a list under a lock, since the server calls it from its own threads. I record only final GETs because the existing test shows that the OBEX CONNECT never reaches Answer, or client.Connect would have been answered bad request. Other commands are not counted, so each test knows exactly how many entries to expect. Answer still returns a success response for a final GET and null otherwise, so the existing test's OK and bad-request assertions hold.

The hand-built channel in the generic test becomes a helper that returns a connected client. Its comment about the local address, the server's port and Guid.Empty moves with it. The existing test then calls it once, and the new one calls it three times. In the new test, two clients connect before either sends anything. Both get OK for a final GET. The first then drops, and the second must still be answered. A third client connects while the second is still alive and is answered too. Four ids are recorded. The first two must differ. The second client's two GETs must carry the same id. The third client's id must differ from the second's, because both are connected at that moment. I do not compare the third with the dropped first client, because reusing a freed id is legitimate.

Connect asserts that the radio file holds the service line on every call, and it builds a fresh scanner and connection each time. Calling it two or three times per test needs nothing new. Dispose already stops m_Server with retries. Connections left behind by the abandon helper are already disposed, and every other client either disconnects or disposes its connection before the test ends.

Nothing existing is loosened. The two refactors inside the imaging test compute the same values, and the generic test sends the same commands over the same kind of channel. The header comment at the top describes what the class tests, so it gains a sentence about multi-session cases. The FTP client classes stay untouched. Their Disconnect already fails the test on any reply other than OK, which covers the clean disconnects in the new FTP test.

@@ -5,7 +5,8 @@
  * test sets m_Server right after creating its server so Dispose can stop it and then delete the
  * temp folder, whose root subfolder is what the FTP server serves. FolderClient and FtpClient add
  * the target on connect and put the connection id on their commands, which the FTP server
- * requires.
+ * requires. Further tests open several sessions against one server, some ending with a
+ * disconnect and some broken off midway, and check that nothing carries over between them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 		/// </summary>
 		readonly List<OBEXFileObject> m_Received = new List<OBEXFileObject>();
 		ImageObject m_Image;
+		/// <summary>
+		/// Client ids the generic server passes to Answer with each final GET, in arrival order.
+		/// </summary>
+		readonly List<long> m_Clients = new List<long>();
 
 		public ServerTests()
 		{
@@ -125,6 +130,34 @@
 		{
 			m_Image = image;
 			return -1;
+		}
+
+		static void Abandon(OBEXClient client, OBEXCommand[] cmds)
+		{
+			// Every command but the final one goes out and is answered, then the connection is
+			// dropped without a disconnect, so the server is left holding part of an object.
+			for (int i = 0; i < cmds.Length - 1; i++)
+				client.SendCommand(cmds[i]);
+			client.GetClientConnection().Dispose();
+		}
+
+		static ImageObject Picture(OBEXClient client, string name, int len)
+		{
+			// A JPEG descriptor of 640*480 and len bytes of the Data pattern.
+			ImageObject image = new ImageObject((ushort)(client.MaxOBEXPacketLen - 3));
+			image.Name = name;
+			ImgDescriptor descriptor = new ImgDescriptor();
+			descriptor.Encoding = "JPEG";
+			descriptor.Pixel = "640*480";
+			image.Descriptor = descriptor;
+			image.ImageBytes = Data(len);
+			return image;
+		}
+
+		static int Formats(ImgCapabilitiesObject caps)
+		{
+			// Counts the image-formats entries in the capabilities XML.
+			return caps.XMLCapablities.Split(new string[] {"<image-formats "}, StringSplitOptions.None).Length - 1;
 		}
 
 		[Fact]
@@ -159,6 +192,47 @@
 		}
 
 		[Fact]
+		public void ObjectPushDropsAnObjectWhoseSessionBreaksOff()
+		{
+			OBEXObjectPushServer push = new OBEXObjectPushServer();
+			push.OnFileReceived += new OBEXObjectPushServer.OBEXFileHandler(OnFile);
+			m_Server = push;
+			push.start();
+			Guid service = ServiceUUID.OBEXObjectPushServiceClass_UUID;
+			OBEXClient first = Connect(service, new OBEXClient());
+			OBEXFileObject cut = new OBEXFileObject((ushort)(first.MaxOBEXPacketLen - 3));
+			cut.Name = "cut.bin";
+			cut.Bytes = Data(3000);
+			OBEXCommand[] parts = Put(cut, first);
+			// At least two parts reach the server before the connection goes away.
+			Assert.True(parts.Length > 2);
+			Abandon(first, parts);
+
+			// The server still listens, and the next session starts with no part of cut.bin.
+			OBEXClient second = Connect(service, new OBEXClient());
+			OBEXFileObject file = new OBEXFileObject((ushort)(second.MaxOBEXPacketLen - 3));
+			file.Name = "whole.txt";
+			file.Bytes = Data(40);
+			second.SendCommandPut(Put(file, second));
+			Assert.Equal(1, m_Received.Count);
+			Assert.Equal("whole.txt", m_Received[0].Name);
+			Assert.Equal(Data(40), m_Received[0].Bytes);
+			second.Disconnect();
+
+			// A session after a proper disconnect is served as well, and cut.bin still never
+			// arrives.
+			OBEXClient third = Connect(service, new OBEXClient());
+			OBEXFileObject last = new OBEXFileObject((ushort)(third.MaxOBEXPacketLen - 3));
+			last.Name = "c.bin";
+			last.Bytes = Data(3000);
+			third.SendCommandPut(Put(last, third));
+			Assert.Equal(2, m_Received.Count);
+			Assert.Equal("c.bin", m_Received[1].Name);
+			Assert.Equal(Data(3000), m_Received[1].Bytes);
+			third.Disconnect();
+		}
+
+		[Fact]
 		public void FileTransferBrowsesReadsWritesAndStaysInsideTheRoot()
 		{
 			File.WriteAllText(Root("a.txt"), "hello");
@@ -215,6 +289,81 @@
 		}
 
 		[Fact]
+		public void FileTransferStartsEverySessionAtTheRoot()
+		{
+			File.WriteAllText(Root("a.txt"), "hello");
+			Directory.CreateDirectory(Root("sub"));
+			File.WriteAllText(Root(Path.Combine("sub", "inner.txt")), "deep");
+			OBEXFtpServer ftp = new OBEXFtpServer();
+			m_Server = ftp;
+			ftp.start(new DirectoryInfo(Path.Combine(m_Dir, "root")));
+			Guid service = ServiceUUID.OBEXFileTransferServiceClass_UUID;
+			OBEXFileObject got = new OBEXFileObject(0xFFFC);
+
+			// The first session enters sub, where inner.txt is found by its bare name, and then
+			// disconnects.
+			FtpClient first = Connect(service, new FtpClient());
+			Assert.Equal(OBEXRespCode.OBEX_OK, first.SetPath(2, "sub"));
+			first.SendCommandGet(first.Get(null, "inner.txt"), got);
+			Assert.Equal("deep", Encoding.ASCII.GetString(got.Bytes));
+			first.Disconnect();
+
+			// The second session is back at the root, not in sub.
+			FtpClient second = Connect(service, new FtpClient());
+			OBEXListing listing = new OBEXListing(0xFFFC);
+			second.SendCommandGet(second.Get("x-obex/folder-listing", null), listing);
+			Assert.Contains("<file name=\"a.txt\" size=\"5\"", listing.XMLListing);
+			Assert.DoesNotContain("inner.txt", listing.XMLListing);
+			Assert.Equal(OBEXRespCode.OBEX_NOT_FOUND, Fails(second, second.Get(null, "inner.txt"), got));
+			// It enters sub again and is then dropped without a disconnect.
+			Assert.Equal(OBEXRespCode.OBEX_OK, second.SetPath(2, "sub"));
+			second.GetClientConnection().Dispose();
+
+			// The path of a session that broke off is not inherited either: a.txt is read by its
+			// bare name, and flag 1 finds no parent above the root.
+			FtpClient third = Connect(service, new FtpClient());
+			OBEXFileObject again = new OBEXFileObject(0xFFFC);
+			third.SendCommandGet(third.Get(null, "a.txt"), again);
+			Assert.Equal("hello", Encoding.ASCII.GetString(again.Bytes));
+			Assert.Equal(OBEXRespCode.OBEX_NOT_FOUND, third.SetPath(1, null));
+			third.Disconnect();
+		}
+
+		[Fact]
+		public void ImagingServesANewSessionAfterAnotherBreaksOff()
+		{
+			OBEXBIPServer bip = new OBEXBIPServer();
+			bip.OnNewImage += new BIPClientHanlder.NewImageHandler(OnImage);
+			m_Server = bip;
+			bip.start(new ImgXMLCapabilities());
+			Guid service = ServiceUUID.ImagingResponderServiceClass_UUID;
+			OBEXClient first = Connect(service, new OBEXClient());
+			OBEXCommand[] parts = Put(Picture(first, "cut.jpg", 3000), first);
+			Assert.True(parts.Length > 2);
+			Abandon(first, parts);
+
+			OBEXClient second = Connect(service, new OBEXClient());
+			OBEXCommand caps = new OBEXCommand(OBEXOpCode.OBEX_GET_FINAL);
+			caps.AddHeader(new OBEXType("x-bt/img-capabilities"));
+			ImgCapabilitiesObject capsObj = new ImgCapabilitiesObject(0xFFFC);
+			second.SendCommandGet(caps, capsObj);
+			// The new session gets the same six formats, and the broken-off image was never
+			// handed to OnImage.
+			Assert.Equal(6, Formats(capsObj));
+			Assert.Null(m_Image);
+			OBEXResponse resp = null;
+			foreach (OBEXCommand cmd in Put(Picture(second, "q.jpg", 700), second))
+				resp = second.SendCommand(cmd);
+			Assert.Equal(OBEXRespCode.OBEX_OK, resp.ResponseCode);
+			// Only the presence of a handle is checked; its numbering across sessions is left
+			// open.
+			Assert.NotNull(resp.GetHeader(OBEXHeaderType.BIP_IMG_HANDLE));
+			Assert.Equal("q.jpg", m_Image.Name);
+			Assert.Equal(Data(700), m_Image.ImageBytes);
+			second.Disconnect();
+		}
+
+		[Fact]
 		public void ImagingAnswersCapabilitiesAndStoresPushedImages()
 		{
 			OBEXBIPServer bip = new OBEXBIPServer();
@@ -229,18 +378,12 @@
 			// The capabilities GET is asked twice on the same connection, and the result must
 			// still hold exactly six image-formats entries.
 			client.SendCommandGet(caps, capsObj);
-			Assert.Equal(6, capsObj.XMLCapablities.Split(new string[] {"<image-formats "}, StringSplitOptions.None).Length - 1);
+			Assert.Equal(6, Formats(capsObj));
 			Assert.Contains("<image-formats encoding=\"JPEG\"", capsObj.XMLCapablities);
 			// A GET with no type header is a bad request.
 			Assert.Equal(OBEXRespCode.OBEX_BAD_REQUEST, Fails(client, new OBEXCommand(OBEXOpCode.OBEX_GET_FINAL), capsObj));
 
-			ImageObject image = new ImageObject((ushort)(client.MaxOBEXPacketLen - 3));
-			image.Name = "p.jpg";
-			ImgDescriptor descriptor = new ImgDescriptor();
-			descriptor.Encoding = "JPEG";
-			descriptor.Pixel = "640*480";
-			image.Descriptor = descriptor;
-			image.ImageBytes = Data(1500);
+			ImageObject image = Picture(client, "p.jpg", 1500);
 			OBEXResponse resp = null;
 			// Commands are sent one by one so that the last response, with its image handle, can
 			// be inspected.
@@ -266,6 +409,46 @@
 			m_Server = new OBEXServer();
 			m_Server.OnNewCommand += new OBEXServer.OBEXCOmmandHandler(Answer);
 			m_Server.start();
+			OBEXClient client = Direct();
+			Assert.Equal(OBEXRespCode.OBEX_OK, client.SendCommand(new OBEXCommand(OBEXOpCode.OBEX_GET_FINAL)).ResponseCode);
+			// Answer returns null for anything but a final GET, and the server then replies bad
+			// request.
+			Assert.Equal(OBEXRespCode.OBEX_BAD_REQUEST, client.SendCommand(new OBEXCommand(OBEXOpCode.OBEX_PUT_FINAL)).ResponseCode);
+			client.GetClientConnection().Dispose();
+		}
+
+		[Fact]
+		public void GenericServerKeepsItsClientsApart()
+		{
+			m_Server = new OBEXServer();
+			m_Server.OnNewCommand += new OBEXServer.OBEXCOmmandHandler(Answer);
+			m_Server.start();
+			// Both clients are connected before either sends a command.
+			OBEXClient first = Direct();
+			OBEXClient second = Direct();
+			Assert.Equal(OBEXRespCode.OBEX_OK, first.SendCommand(new OBEXCommand(OBEXOpCode.OBEX_GET_FINAL)).ResponseCode);
+			Assert.Equal(OBEXRespCode.OBEX_OK, second.SendCommand(new OBEXCommand(OBEXOpCode.OBEX_GET_FINAL)).ResponseCode);
+			// The first client goes away without a disconnect, and the second is still answered.
+			first.GetClientConnection().Dispose();
+			Assert.Equal(OBEXRespCode.OBEX_OK, second.SendCommand(new OBEXCommand(OBEXOpCode.OBEX_GET_FINAL)).ResponseCode);
+			// A client that arrives while the second is still connected is answered too.
+			OBEXClient third = Direct();
+			Assert.Equal(OBEXRespCode.OBEX_OK, third.SendCommand(new OBEXCommand(OBEXOpCode.OBEX_GET_FINAL)).ResponseCode);
+			second.GetClientConnection().Dispose();
+			third.GetClientConnection().Dispose();
+			lock (m_Clients)
+			{
+				Assert.Equal(4, m_Clients.Count);
+				// Clients connected at the same time get different ids, and the second keeps its
+				// id across its commands. The dropped first client's id may be reused.
+				Assert.NotEqual(m_Clients[0], m_Clients[1]);
+				Assert.Equal(m_Clients[1], m_Clients[2]);
+				Assert.NotEqual(m_Clients[2], m_Clients[3]);
+			}
+		}
+
+		OBEXClient Direct()
+		{
 			// The channel is built by hand from the local address and the server's port, bypassing
 			// service lookup, which is why Guid.Empty serves as the service id.
 			ObexIdentity channel = new ObexIdentity(Convert.ToUInt64(Local.Replace(":", ""), 16), Guid.Empty);
@@ -275,17 +458,19 @@
 			conn.SetRecvTimeout(5000);
 			OBEXClient client = new OBEXClient();
 			client.Connect(conn);
-			Assert.Equal(OBEXRespCode.OBEX_OK, client.SendCommand(new OBEXCommand(OBEXOpCode.OBEX_GET_FINAL)).ResponseCode);
-			// Answer returns null for anything but a final GET, and the server then replies bad
-			// request.
-			Assert.Equal(OBEXRespCode.OBEX_BAD_REQUEST, client.SendCommand(new OBEXCommand(OBEXOpCode.OBEX_PUT_FINAL)).ResponseCode);
-			client.GetClientConnection().Dispose();
-		}
-
-		static OBEXResponse Answer(object sender, OBEXCommand cmd, long clientID)
+			return client;
+		}
+
+		OBEXResponse Answer(object sender, OBEXCommand cmd, long clientID)
 		{
 			if (cmd.CmdCode == OBEXOpCode.OBEX_GET_FINAL)
+			{
+				// Only final GETs are recorded, so each test knows how many entries to expect. The
+				// server calls this from its own threads, hence the lock.
+				lock (m_Clients)
+					m_Clients.Add(clientID);
 				return new OBEXSuccessResponse();
+			}
 			return null;
 		}
 	}
